The follow camera reacts to the lure in a single physics step. A cast moves the rig at full following speed immediately, and the vertical aim takes on its whole exaggerated offset at once, with no upper bound. On the very first step the aim is even measured from height zero, so the view can dip far below the lure. Scenes need an option for a calmer camera: movement and aim that settle over a short adjustable time, an adjustable limit on the vertical offset, and a first look straight at the lure. It must be off by default, leaving existing scenes unchanged, and switchable mid-flight without a jolt.

The rig has two inputs that go straight from the lure to the picture. The first is movement: each physics step takes lureBody.velocity, multiplies it by 0.6 and translates the rig by that times the step length. The second is aim: the height difference since the previous step is multiplied by 15 on the way up or by 2.5 on the way down, and the result shifts the point the child camera looks at. Neither has any memory beyond prevY, so any sudden change in the lure appears whole in the very next step.

Sudden changes are the normal case here. RodControl casts by assigning lureBody.velocity directly, with an upward part of 3 plus 3 times the power and a forward part of 2 plus 10 times the power. At power 1 that is 6 up and 12 forward, reached in one assignment with no ramp. The rig therefore goes from rest to 3.6 up and 7.2 forward between one step and the next, and the view lurches with it.

The aim is the harsher of the two because of the gain. With a step of 0.02 seconds, a lure climbing at 6 units per second gains 0.12 per step, and 15 times that puts the aim point 1.8 units below the lure in one go. Any small irregularity in the measured height is multiplied in the same way, and nothing caps the result. A rise of 0.2 in a step already means an offset of 3 units.

The first step has its own flaw. prevY has no initial value other than zero, and the comment beside it says as much. A lure that starts at height 1.2 looks as if it has just risen by 1.2, so the offset is 18 and the camera aims at -16.8 for that step. If the lure holds still, the next step aims back at 1.2. That is a brief glance at the floor that says nothing about the motion.

Some scenes may well rely on the lively camera, so I don't want to replace it. A switch that is false by default is the right shape. The level host adds the component from code and assigns targetTransform, lureBody and particleControl only, so it never touches the new setting and keeps the present behaviour. The same holds for any scene that already carries the component, since a public field it has not stored takes its default.

Lowering the 0.6, 15 and 2.5 factors is the obvious alternative, and I decide against it. Smaller gains would flatten the exaggeration that gives the view its character, and the onset would still be abrupt, only smaller. Easing keeps the same destination values and changes how they are reached. The private lerpTime of 2 seconds is no help either: a scene cannot set it, and two seconds is far too slow for following a cast, so I leave it as it is.

For the easing I use an exponential approach: each step covers one minus the exponential of minus the step length over the settle time. A fixed fraction per step would be simpler, but its feel would change whenever the project changes its physics rate. With this form the settle time means the same thing at any rate, namely the time to cover about 63 percent of the way. I pick 0.15 seconds as the default, which is between seven and eight steps at 0.02 seconds and covers roughly 12.5 percent in each.

On the power 1 cast, the present lines move the rig forward by 7.2 times 0.02, or 0.144 units, in the first step that sees the new velocity. With the option on and the rig at rest, that step uses about 0.9 units per second and moves it about 0.018. The speed then builds towards 7.2. The cost is that the rig trails by about one unit more than it does now once it is up to speed, which I accept for a calmer start and which a shorter settle time reduces.

For the aim, take prevY 1.0 and a target at 1.2. Today the offset is -3 and the camera aims at -1.8. With the option on, the offset is first limited to -2, and from a previous offset of zero the step covers about an eighth of that, so the camera aims near 0.95. If the rise persists, the aim keeps sinking towards two units below the lure and goes no further.

Limit first, then ease: the order matters. Easing first and clamping afterwards would let a huge raw value drive the eased one to the limit in very few steps, which defeats the easing. Limiting the destination keeps the approach gentle. A limit of 2 leaves the full-power cast above alone, since it asks for only 1.8, and trims just the larger spikes. Zero or less means no limit, so a scene can have the easing alone.

The opening step is handled by recording the current height in prevY before the offset is worked out, but only when the option is on and bTracking is still false. bTracking has no initial value, so it is false on that step, and it should be set before the next one. The difference is then zero, the offset is zero, and a lure at 1.2 is aimed at exactly. With the option off the measurement from zero stays, because default behaviour must not shift.

Switching during a flight needs care. If the eased offset and the eased velocity were only maintained while the option is on, turning it on halfway would start both from stale numbers and cause the very jolt it is meant to remove. So both are stored on every step, holding the plain values while the option is off. One consequence is that an offset beyond the limit at the moment of switching eases back inside it instead of snapping, which I think is the better result.

With the option off I want the numbers to be the same, so the plain path skips the interpolation entirely and does not run it with a share of one, where rounding could creep in. Moving the rise and fall rule into its own method keeps the same comparison and the same factors and returns the offset with its sign. The worked example in the comment moves with it. A settle time of zero or less must not divide by zero, so it returns a full share and the value is taken at once.

A test should pin the off case first: prevY 1.0 with heights 1.2 and 0.8 must still aim at -1.8 and 1.3, and a first step at 1.2 must still aim at -16.8. With the option on, the first step should aim at 1.2, the offset should never pass the limit in a flight that starts with it on, and a constant velocity should bring the rig close to 0.6 of the lure's speed after several settle times. Turning the option on mid-flight should show no sudden change in either value, and a zero settle time should follow immediately.

@@ -5,6 +5,9 @@
  * sound plays and GameData.LurePos keeps updating. One second later Update calls DestroyScene,
  * which stores a final lure position, switches GameState to lure and destroys the parent object
  * and the particles. Start picks the background colour from the map index and sets the volume.
+ *
+ * With steadyFollow set, the movement of the rig and the vertical offset of the aim are eased over
+ * settleTime, and the offset is limited to maxAimOffset. It is off unless a scene asks for it.
  */
 using UnityEngine;
 
@@ -16,6 +19,17 @@
 	public Rigidbody lureBody;
 	private float lerpTime = 2.0f;
 	public ParticleControl particleControl;
+	
+	// When set, the rig and its aim settle into a change of the lure's motion instead of taking it
+	// over in a single physics step. It may be switched while the lure is in flight.
+	public bool steadyFollow = false;
+	// Seconds in which the rig and the aim cover about 63 percent of the way to a new value. Zero
+	// or less takes the new value at once. Only used with steadyFollow.
+	public float settleTime = 0.15f;
+	// Largest vertical offset, in units, that the aim point settles to above or below the target.
+	// Zero or less means no limit. Only used with steadyFollow.
+	public float maxAimOffset = 2.0f;
+	
 	private Transform thisTransform;
 	
 	private float startTime;
@@ -23,6 +37,11 @@
 	private bool bTracking;
 	private float prevY;
 	private Vector3 targetPos;
+	
+	// Rig velocity and vertical aim offset used on the last step. Both are stored on every step,
+	// also while steadyFollow is clear, so that switching it on starts from the current view.
+	private Vector3 followVelocity;
+	private float aimOffset;
 	
 	private bool bDestroy;
 	
@@ -93,8 +112,13 @@
 		if(bTracking)
 		{
 			// At 0.6 times, a lure moving 10 units per second moves the rig 6 units per second, so
-			// the camera lags behind.
+			// the camera lags behind. With steadyFollow the rig builds up to that speed.
 			Vector3 v = lureBody.velocity; v *= 0.6f;
+			if(steadyFollow)
+			{
+				v = Vector3.Lerp(followVelocity, v, GetSettleBlend());
+			}
+			followVelocity = v;
 			thisTransform.Translate(v * Time.deltaTime);
 			
 			Vector3 pos = thisTransform.position;
@@ -102,17 +126,20 @@
 		}
 		
 		targetPos = targetTransform.position;
-		// A rising target lowers the aim point by 15 times the rise, and a falling one raises it
-		// by 2.5 times the drop. For example, prevY 1.0 and target y 1.2 aim at 1.2 - 0.2 * 15 =
-		// -1.8, while target y 0.8 aims at 0.8 + 0.2 * 2.5 = 1.3.
-		if(prevY < targetTransform.position.y)
-		{
-			targetPos.y -= (targetPos.y - prevY)* 15.0f;
-		}else
-		{
-			targetPos.y += (prevY - targetPos.y)* 2.5f;
-		}
-		// prevY starts at 0, so on the first step the offset is measured from zero.
+		// prevY starts at 0, so on the first step the plain offset is measured from zero. With
+		// steadyFollow the first step takes the current height and aims straight at the target.
+		if(steadyFollow && !bTracking)
+		{
+			prevY = targetPos.y;
+		}
+		
+		float offset = GetAimOffset(targetPos.y);
+		if(steadyFollow)
+		{
+			offset = SteadyAimOffset(offset);
+		}
+		aimOffset = offset;
+		targetPos.y += offset;
 		prevY = targetTransform.position.y;
 		
 		thisTransform.GetChild(0).LookAt(targetPos);
@@ -140,6 +167,45 @@
 		
 	}
 	
+	// Vertical distance from the target to the aim point, for a target at height y. A rising target
+	// lowers the aim point by 15 times the rise, and a falling one raises it by 2.5 times the drop.
+	// For example, prevY 1.0 and y 1.2 give -0.2 * 15 = -3.0, which aims at -1.8, while y 0.8 gives
+	// 0.2 * 2.5 = 0.5, which aims at 1.3.
+	float GetAimOffset(float y)
+	{
+		if(prevY < y)
+		{
+			return -(y - prevY)* 15.0f;
+		}else
+		{
+			return (prevY - y)* 2.5f;
+		}
+	}
+	
+	// Limits the offset first and then eases towards it, so a spike cannot rush the aim point to
+	// the limit.
+	float SteadyAimOffset(float offset)
+	{
+		if(maxAimOffset > 0.0f)
+		{
+			offset = Mathf.Clamp(offset, -maxAimOffset, maxAimOffset);
+		}
+		
+		return Mathf.Lerp(aimOffset, offset, GetSettleBlend());
+	}
+	
+	// Share of the way to a new value that one physics step covers. The exponential keeps the
+	// settling time the same when the length of the physics step changes.
+	float GetSettleBlend()
+	{
+		if(settleTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		return 1.0f - Mathf.Exp(-Time.deltaTime / settleTime);
+	}
+	
 	void DestroyScene()
 	{
 		GameData data = GameData.Instance();
